A device that only uses the Ping probe is marked offline as soon as a single echo request goes unanswered. On busy networks one lost packet is common, so devices flap between online and offline. The probe should try again before it gives up.

Today `PingAsync` creates one `Ping`, sends a single echo request with a 1000 ms timeout, and returns the round-trip time only if the status is `IPStatus.Success`. Any other status or exception gives null. In `CheckDeviceAsync`, Ping is the default probe whenever `AliveCheckMethod` is `none`. A null result then falls through to the other probes, which are unset, so the whole check returns null. `ApplyResult` then sets the device to Offline and clears `LastResponseTimeMs`. One dropped packet is therefore enough to flip a healthy device to Offline until the next round.

I want the probe to make a fixed number of attempts, two, and return the first successful round-trip time. Retrying inside `PingAsync` keeps the fix specific to ICMP, where single losses are the real problem. Repeating the whole `CheckDeviceAsync` would also rerun the HTTP and SNMP probes, which already tolerate slow answers through their own timeouts. Each attempt gets its own `Ping` inside its own try. A failure in one attempt, such as a refused socket, does not end the probe, and the existing catch-everything behaviour stays. I am not making the count a setting, because that would be a new stored setting.

Cancellation matters because a retry doubles the worst-case time for an unreachable device to about two seconds. `PingAsync` therefore takes the round's token and stops before another attempt once it is cancelled. It returns null in that case, and the `ct.ThrowIfCancellationRequested()` that already follows the Ping line in `CheckDeviceAsync` ends the device's check as before. A test should cover two things: a host that answers still yields its round-trip time, and a round cancelled mid-ping still ends promptly.

Example: the first echo to a device is lost and the second answers in 4 ms. Today the result is null, the device is Offline, and its average stays unchanged. With the retry the result is 4, the device is Online, and `LastResponseTimeMs` is 4. For a device that is really down, both versions return null, but the new one takes up to roughly 2000 ms instead of 1000 ms per round.

@@ -127,7 +127,7 @@
         var methods = device.AliveCheckMethod == NetworkDeviceAliveCheck.none
             ? NetworkDeviceAliveCheck.Ping : device.AliveCheckMethod;
 
-        if (methods.HasFlag(NetworkDeviceAliveCheck.Ping) && await PingAsync(ip) is double rtt) return rtt;
+        if (methods.HasFlag(NetworkDeviceAliveCheck.Ping) && await PingAsync(ip, ct) is double rtt) return rtt;
         var sw = Stopwatch.StartNew();
         ct.ThrowIfCancellationRequested();
         if (methods.HasFlag(NetworkDeviceAliveCheck.ARP) && await CheckArpAsync(ip)) return sw.Elapsed.TotalMilliseconds;
@@ -161,18 +161,27 @@
         return false;
     }
 
-    private static async Task<double?> PingAsync(IPAddress ip)
-    {
-        try
-        {
-            using var ping = new Ping();
-            var reply = await ping.SendPingAsync(ip, 1000);
-            return reply.Status == IPStatus.Success ? reply.RoundtripTime : null;
-        }
-        catch
-        {
-            return null;
-        }
+    /// <summary>
+    /// Echo requests per Ping probe; a single lost packet must not mark a device offline.
+    /// </summary>
+    private const int PingAttempts = 2;
+
+    private static async Task<double?> PingAsync(IPAddress ip, CancellationToken ct)
+    {
+        for (int attempt = 0; attempt < PingAttempts && !ct.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                using var ping = new Ping();
+                var reply = await ping.SendPingAsync(ip, 1000);
+                if (reply.Status == IPStatus.Success) return reply.RoundtripTime;
+            }
+            catch
+            {
+                // no reply possible this time: try again
+            }
+        }
+        return null;
     }
 
     private static async Task<bool> CheckArpAsync(IPAddress ip)
